Changing the width of a cutout leaves its depth where it was, so a recess with a fixed proportion loses its shape each time it is widened or narrowed, and the depth must be corrected by hand. Cutout properties should offer an opt-in setting that keeps the depth in proportion when the width changes. It is off by default, and cutouts without it behave and save as today. A depth set directly still stands, and widths of zero or less leave the depth alone. The setting must survive copying, saving and the stored dialog defaults, and existing saved data and defaults must still load.

The properties class keeps width and depth as two independent doubles, starting at 0.2 and 0.1. The Width setter does nothing but store the value it is given, so nothing connects the two sides of the cutout. That is right for a free rectangular cutout, but it is awkward for one whose proportion matters, because every change of width silently changes the shape.

The element class reads and assigns its width through CutOutProps.Width and reads its depth through CutOutProps.Depth. A width changed on the element therefore arrives in this setter, which makes it the natural place for the rule. If the depth is already correct once the setter returns, the element picks up the right value the next time it reads it, and no caller has to learn anything new.

I want a boolean, DepthFollowsWidth, that is false unless somebody turns it on. The alternative of always scaling would alter the result of every existing width assignment, which is not acceptable. With the flag off, the setter only checks it and then stores the value, so existing callers get what they get now.

For the rule itself I consider two forms. One forces depth to equal width, which serves only square cutouts. The other scales the depth by the ratio of the new width to the old one. Scaling covers the square case as well, since equal sides stay equal apart from rounding, and it respects whatever proportion the user has already chosen. I take the second.

With the initial values, assigning a width of 0.4 today leaves the depth at 0.1, so a two to one cutout becomes four to one. With the setting on, the factor is 0.4 divided by 0.2, which is 2, and the depth becomes 0.2. With the setting off, the same assignment still gives 0.4 and 0.1. Going down from 0.2 to 0.1 with the setting on halves the depth to 0.05.

I could store the proportion as a separate number, taken when the setting is turned on. That means one more piece of state to copy and save, and it has to be refreshed whenever the depth is assigned. Deriving the factor from the current two sides needs no such upkeep. The price is that many successive changes accumulate a little floating point rounding, which is negligible for lengths in metres, and assigning the same positive width again multiplies by exactly one.

Zero and negative widths need a decision, because the present setter accepts any double. Dividing by a zero width would give an infinite or undefined depth, and scaling to zero would wipe out the depth for good. So the scaling applies only when both the old and the new width are greater than zero; otherwise the width is stored as today and the depth is kept. Phrasing the test as a negated greater-than also catches a width that is not a number. A consequence is that passing through zero loses the proportion: going from 0.2 to 0 and then to 0.4 leaves the depth at 0.1. I prefer that to throwing from a setter that does not throw now.

The Depth setter stays a plain assignment. A depth given explicitly is the user's own choice, and it becomes the proportion that later width changes preserve. This does make the order of assignments matter while the setting is on: width followed by depth ends with exactly the two given values, whereas depth followed by width scales the depth that was just given. Code that assigns both should put the width first, and I say so in the comment on the Depth property, where someone writing such code is likely to look.

The setting has to travel with the object. The private CopyValuesTo assigns fields directly, so adding the flag there carries it over without triggering any scaling, and the copy constructor gets it by calling that method. The comment in the copy constructor counts five fields, which stops being true, so it becomes six.

Deserialization is the delicate part. The existing keys are read with GetValue, and a missing key makes it throw, so reading the new flag the same way would break every stream saved before the setting existed. SerializationInfo can be enumerated, so I look for the name among its entries and fall back to false when it is absent. Catching the exception from GetValue would also work, but it would make an exception the normal path for all older data. The constructor comment has to state that this one key is optional while the others remain required.

On the writing side I add the key only when the setting is on. This class then writes exactly the same entries as now for a cutout that does not use the feature, and absence already has the meaning of off when read back. Always writing it would be slightly more uniform, but it would change the stored data of cutouts that gain nothing from it.

The dialog defaults follow the pattern already in place. Reading leaves the flag at its current value when the option is missing or has no value, so defaults stored earlier keep working. Writing always stores the flag, even when it is false, because otherwise a default that was once turned on could never be turned off again. The read code assigns fields and not properties, which matters here: loading a width and a depth must not scale one by the other.

I leave the AssignableProperty attribute off the new property. The neighbouring properties pass a resource name such as strDepth to it, and a new caption needs a resource entry that I cannot assume exists. A dialog control for the setting is probably a separate piece of work in the page that edits these values; until then the property can be set from code, and its value is saved and restored like the rest.

Tests should pin down that the default is off and that a width change then leaves the depth at 0.1. With the setting on, 0.2 to 0.4 should give a depth of 0.2 within a small tolerance, and a width of zero should leave the depth unchanged. A depth assigned after the width should stand. Clone and a serialization round trip should preserve both states of the flag, a stream without the key should load as off, and writing the defaults after turning the setting off should read back as off. A load of defaults with the setting on should return the stored width and depth unscaled.

@@ -24,6 +24,8 @@
 
 		private double width						= 0.2;
 		private double depth						= 0.1;
+		// When set, a change of the width through the Width property scales the depth as well.
+		private bool depthFollowsWidth				= false;
 		private bool autoHeight						= true;
 		private double height						= 1.0;
 		private double parapetHeight				= 1.0;
@@ -48,18 +50,21 @@
 		{
 			if (source == null) throw new BaseArgumentNullException(
 				"source", "BaseCutOutProperties.BaseCutOutProperties");
-			// Copies only the five fields declared here. Base-class state is left to the base copy
+			// Copies only the six fields declared here. Base-class state is left to the base copy
 			// constructor.
 			source.CopyValuesTo(this);
 		}
 
 		/// <summary>
 		/// Deserialization constructor. The keys it reads must match the names written in
-		/// GetObjectData. A stream that lacks any of the keys makes GetValue throw.
+		/// GetObjectData. The key "depthFollowsWidth" is optional and counts as false when it is
+		/// missing. A stream that lacks any of the other keys makes GetValue throw.
 		/// </summary>
 		protected BaseCutOutProperties(SerializationInfo info,
 			StreamingContext context) : base(info, context)
 		{
+			// Streams saved before this setting existed do not contain the key.
+			this.depthFollowsWidth = ReadOptionalFlag(info, "depthFollowsWidth");
 			this.width	= (double) info.GetValue("width", typeof(double));
 			this.depth	= (double) info.GetValue("depth", typeof(double));
 			this.autoHeight	= (bool) info.GetValue("autoHeight", typeof(bool));
@@ -80,9 +85,33 @@
 		public double Width
 		{
 			get { return this.width; }
-			set { this.width = value; }
+			set
+			{
+				// The depth must be scaled first, it needs the width that is being replaced.
+				if (this.depthFollowsWidth)
+					this.ScaleDepth(value);
+				this.width = value;
+			}
+		}
+		/// <summary>
+		/// Determines whether the depth keeps its proportion to the width when
+		/// the Width property is changed. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning the setting on or off changes neither width nor depth. The
+		/// proportion that is kept is the one present when the width changes.
+		/// </remarks>
+		public bool DepthFollowsWidth
+		{
+			get { return this.depthFollowsWidth; }
+			set { this.depthFollowsWidth = value; }
 		}
 		/// <summary> Depth [m] of the cutout </summary>
+		/// <remarks>
+		/// Setting the depth never changes the width. If DepthFollowsWidth is set
+		/// and both sides are to be assigned, assign the width first, because a
+		/// later change of the width scales the depth.
+		/// </remarks>
 		[AssignableProperty(
 			typeof(ResourceHelper), "strDepth",
 			AssignablePropertyType.All)]
@@ -224,6 +253,13 @@
 				if (option.Value != null)
 					this.parapetHeight = (double) option.Value;
 
+			// Missing in defaults that were saved before this setting existed. The width and depth
+			// above are assigned to the fields, so they are never scaled here.
+			option = category.Options["depthFollowsWidth"];
+			if (option != null)
+				if (option.Value != null)
+					this.depthFollowsWidth = (bool) option.Value;
+
 			return true;
 		}
 
@@ -257,6 +293,10 @@
 
 			option = category.Options["parapetHeight", true];
 			if (option != null) option.Value = this.parapetHeight;
+
+			// Written even when false, so that a default once turned on can be turned off again.
+			option = category.Options["depthFollowsWidth", true];
+			if (option != null) option.Value = this.depthFollowsWidth;
 
 			// The options set above are only staged. This call writes them out, and its result is
 			// what the method returns.
@@ -305,6 +345,10 @@
 			info.AddValue("autoHeight", this.autoHeight);
 			info.AddValue("height", this.height);
 			info.AddValue("parapetHeight", this.parapetHeight);
+			// Written only when set, so the data of all other cutouts stays as it was. The
+			// deserialization constructor takes a missing key as false.
+			if (this.depthFollowsWidth)
+				info.AddValue("depthFollowsWidth", this.depthFollowsWidth);
 		}
 
 		#endregion	// ISerializable Members
@@ -326,6 +370,43 @@
 			destination.autoHeight = this.autoHeight;
 			destination.height	= this.height;
 			destination.parapetHeight = this.parapetHeight;
+			destination.depthFollowsWidth = this.depthFollowsWidth;
+		}
+
+		/// <summary>
+		/// Scales the depth so that it keeps its present proportion to the width.
+		/// Must be called before the new width is stored.
+		/// </summary>
+		/// <param name="newWidth">
+		/// Width [m] that is about to replace the present width.
+		/// </param>
+		private void ScaleDepth(double newWidth)
+		{
+			// There is no usable proportion unless both widths are positive. The depth is kept
+			// in that case.
+			if (!(this.width > 0.0) || !(newWidth > 0.0)) return;
+			this.depth *= newWidth / this.width;
+		}
+
+		/// <summary>
+		/// Reads a flag that may be missing in the serialized data.
+		/// </summary>
+		/// <param name="info">
+		/// Context specific serialization information
+		/// </param>
+		/// <param name="name">Key of the flag</param>
+		/// <returns>
+		/// The stored value, or false if there is no entry with that key.
+		/// </returns>
+		private static bool ReadOptionalFlag(SerializationInfo info, string name)
+		{
+			// GetValue throws for a missing key, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (bool) info.GetValue(name, typeof(bool));
+			}
+			return false;
 		}
 
 		#endregion	// Private Functions
